Opening the home window pays up front for every piece of footage memory it might ever use: the working arrays for the main preview, a second set for the live overlay, and separate pictures for the ghost and the overlay. Someone who never turns on the ghost or the live overlay still carries all of it for as long as the window lives. The window should open with only the main preview picture, and take the rest when a feature first needs it. Once taken, the memory must still be reused for every frame, and the existing preview code must keep working unchanged.

The window's field initializers create everything footage-related in one go. `_bitmap`, `_ghostBitmap` and `_liveOverBitmap` are each a new `WriteableBitmap` of `PreviewImage.Width` by `PreviewImage.Height`, and `_liveNv12`, `_liveBgra`, `_nv12` and `_bgra` are four arrays sized from `GenieConstants.FrameBytes` and `PreviewImage.ByteCount`. Since these are initializers, they run on construction whatever the user goes on to do. The app's startup code builds this window with a test pattern option, and that option makes no difference to what is allocated here.

That is wasteful for two of the three paths. The comment on the arrays says one pair serves the live overlay and the other serves the main preview, and `_liveOver` is a plain flag that starts false. `_ghost` is a nullable value that starts empty. So the file itself says that the overlay and the ghost are states the window can be without, yet their full-size memory exists from the start and stays for the window's lifetime.

The main pair can wait as well. `_previewVisible` sits just below it and is created unsignaled, which suggests that the preview loop does not convert anything until the window is showing. Until then the arrays hold only zeros. The main bitmap is different: it is the picture the window exists to show, and it is probably handed to an image element during construction, so deferring it would gain nothing. I leave `_bitmap` as an eager readonly field.

The names matter more than the storage. Other parts of the window's partial class almost certainly read these fields directly, so I keep `_ghostBitmap`, `_liveOverBitmap`, `_liveNv12`, `_liveBgra`, `_nv12` and `_bgra` exactly as they are and turn them into get-only properties with the same types. A readonly field cannot be assigned outside a constructor, so ordinary readers compile against a property without change. The one pattern that would break is a constructor assigning one of them a second time. That would be odd given the initializers, but it still has to be checked.

For the arrays I group each NV12 and BGRA pair into a small nested class, `FootageBuffers`, held in a `Lazy`. The two arrays of a pair are useless apart, because a frame goes in as one format and comes out as the other, so one creation step for both matches how they are used. It also puts the two sizes in one place instead of repeating them for each path. The cost is that reading only `_liveNv12` creates the BGRA array too, which the next step of the same frame would need anyway.

The reason for `Lazy` rather than a null check is threading. Frames are probably converted on a background thread and copied into the bitmap on the window's thread, and `_liveOver` is volatile precisely because several threads look at this state. A bare null check could let two threads each create a pair, so one would fill an array the other never sees. The default mode of `Lazy` runs the factory once and publishes one result, so every reader gets the same two arrays.

The bitmaps get the opposite treatment. A `WriteableBitmap` belongs to the window's thread: creating or touching it elsewhere fails. So `_ghostBitmapStore` and `_liveOverBitmapStore` are filled with a plain null-coalescing assignment, and no lock is needed. I avoid `Lazy` here on purpose, because it remembers an exception thrown by its factory, and one mistaken access from another thread would then leave the bitmap unusable for good. With the null check, a failed creation stores nothing and the next correct access works.

Take a window that opens and shows nothing but the main preview. Under the present lines it holds three bitmaps and four arrays as soon as the initializers finish. Under the new lines it holds one bitmap and no arrays at that point; the first read of `_nv12` creates one pair, giving two arrays, and the overlay pair and the two extra bitmaps never appear unless something reads them.

Now take the live overlay's first frame. Today `_liveNv12` and `_liveBgra` have been waiting since construction. After the change, reading `_liveNv12` creates the overlay pair, and reading `_liveBgra` a moment later returns the second array of that same pair. On the tenth frame both reads return the same two arrays as on the first, so nothing is allocated per frame, and a frame filled on one access is still there on the next. The arrays also begin zeroed and have the same lengths as before, so a reader that looks before any frame has arrived sees what it sees now.

There are limits I accept. If a constructor sets an image source from `_ghostBitmap` or `_liveOverBitmap`, that read creates the bitmap straight away and its saving is lost, though behaviour stays right; those assignments are worth checking and possibly moving later. The first frame on each path now carries the allocation, which is a single cost on that frame. Running out of memory would also show up there rather than when the window opens, and `Lazy` would keep reporting that failure. I also do not release anything when the overlay is switched off, because a conversion may still be running against the arrays, and making that safe would need the preview loop itself to take part.

The comments have to move with the code. The file header says the arrays are allocated once with the window, and the comment above the bitmaps says all three are created on construction; both become false. I also add a short paragraph to the class summary, since a reader who sees an underscore name that is really a property deserves to know why.

A test should pin down creation and identity rather than pixels. After constructing the window, neither `Lazy` should report a created value and both bitmap stores should be null, provided that no constructor reads them. Two reads of `_liveNv12` should return the same array, and that array must not be the one `_nv12` returns, because the two paths can be active together and sharing memory would mix their frames. The lengths should equal `GenieConstants.FrameBytes` and `PreviewImage.ByteCount`. Two reads of `_ghostBitmap` on the window's thread should likewise give one object, different from `_liveOverBitmap`.

@@ -1,8 +1,9 @@
 /*
  * Holds the field state of the home window's partial class: preview buffers and bitmaps, plus
  * state for editing, blur boxes, overlay dragging, drawing, the guest view and window placement.
- * Live footage uses fixed-size NV12 and BGRA byte arrays allocated once with the window and reused
- * for every frame.
+ * Live footage uses fixed-size NV12 and BGRA byte arrays. Each pair is allocated when it is first
+ * read, not with the window, and is then reused for every frame. The ghost and live overlay bitmaps
+ * are created on first use in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 /// The home window with the live preview.
 ///
 /// <para>FOOTAGE: frames arrive as raw NV12 and are converted to BGRA into one reused bitmap.</para>
+///
+/// <para>MEMORY: only the main preview bitmap is created with the window. The other footage members
+/// are properties that create their storage on first read and return the same object from then on,
+/// so a window that never shows a ghost or a live overlay does not pay for one.</para>
 /// </summary>
 public sealed partial class MainWindow : Window
 {
@@ -80,26 +85,41 @@
     private const int MinHeightDips = 670;
 
     /// <summary>
-    /// All three bitmaps take PreviewImage.Width and PreviewImage.Height and are created once when
-    /// the window is constructed.
+    /// The main preview picture, created once when the window is constructed because it is what the
+    /// window is there to show.
     /// </summary>
-    private readonly WriteableBitmap _bitmap = new(PreviewImage.Width, PreviewImage.Height);
-    private readonly WriteableBitmap _ghostBitmap = new(PreviewImage.Width, PreviewImage.Height);
+    private readonly WriteableBitmap _bitmap = NewPreviewBitmap();
+    private WriteableBitmap _ghostBitmapStore;
+    /// <summary>
+    /// Created on first read. Read it on the window's thread only: a WriteableBitmap belongs to the
+    /// thread that creates it, which is also why no lock is needed here.
+    /// </summary>
+    private WriteableBitmap _ghostBitmap => _ghostBitmapStore ??= NewPreviewBitmap();
     private ReadOnlyMemory<byte>? _ghost;
-    private readonly WriteableBitmap _liveOverBitmap = new(PreviewImage.Width, PreviewImage.Height);
+    private WriteableBitmap _liveOverBitmapStore;
     /// <summary>
-    /// Sized from GenieConstants.FrameBytes for NV12 input and PreviewImage.ByteCount for BGRA
-    /// output, so one pair serves the live overlay path and the pair below serves the main preview.
+    /// Created on first read, on the window's thread only, like the ghost bitmap.
     /// </summary>
-    private readonly byte[] _liveNv12 = new byte[GenieConstants.FrameBytes];
-    private readonly byte[] _liveBgra = new byte[PreviewImage.ByteCount];
+    private WriteableBitmap _liveOverBitmap => _liveOverBitmapStore ??= NewPreviewBitmap();
+    /// <summary>
+    /// The live overlay path has its own pair, apart from the main preview's pair below, because
+    /// both can be working on a frame at once. Lazy makes sure that every thread gets the same
+    /// arrays, whichever reads them first.
+    /// </summary>
+    private readonly Lazy<FootageBuffers> _liveFootage = new(() => new FootageBuffers());
+    private byte[] _liveNv12 => _liveFootage.Value.Nv12;
+    private byte[] _liveBgra => _liveFootage.Value.Bgra;
     /// <summary>
     /// Declared volatile so a write on one thread is seen by reads on another without extra
     /// locking.
     /// </summary>
     private volatile bool _liveOver;
-    private readonly byte[] _nv12 = new byte[GenieConstants.FrameBytes];
-    private readonly byte[] _bgra = new byte[PreviewImage.ByteCount];
+    /// <summary>
+    /// The main preview's pair, allocated when it is first read.
+    /// </summary>
+    private readonly Lazy<FootageBuffers> _footage = new(() => new FootageBuffers());
+    private byte[] _nv12 => _footage.Value.Nv12;
+    private byte[] _bgra => _footage.Value.Bgra;
     /// <summary>
     /// Created unsignaled, so any wait on it blocks until it is set.
     /// </summary>
@@ -115,4 +135,20 @@
     private Point _dragOrigin;
     private InkRect? _presentPanel;
     private bool _settingOverlayColor;
+
+    /// <summary>
+    /// Every footage bitmap has the size of the preview picture.
+    /// </summary>
+    private static WriteableBitmap NewPreviewBitmap() =>
+        new(PreviewImage.Width, PreviewImage.Height);
+
+    /// <summary>
+    /// The working memory of one footage path: the raw NV12 frame as it arrives, and the BGRA
+    /// picture it is converted to. The two are created together because a frame needs both.
+    /// </summary>
+    private sealed class FootageBuffers
+    {
+        public byte[] Nv12 { get; } = new byte[GenieConstants.FrameBytes];
+        public byte[] Bgra { get; } = new byte[PreviewImage.ByteCount];
+    }
 }
